SaveTestDetails is documented to return a fixed failure text whenever anything goes wrong, but that does not always hold. The database connection is obtained before the protected block is entered. If getting it fails, the exception reaches the caller instead of producing "Save Operation Failed" or "Update Operation Failed". If the connection comes back unusable, the cleanup code can throw a second exception of its own. Both branches should keep their promise: any failure after the argument check returns the branch's failure text and leaves it in strMessage. Callers that only read the returned message should never see an exception.

Each branch of SaveTestDetails builds its command with a single statement placed before the try. That statement creates a SqlCommand for PrcInsertTestDetails or PrcUpdateTestDetails and hands it whatever DatabaseEngine.DBConnection.OpenConnection() returns. Parameter binding, opening, executing and reading @Message all run inside the try. The catch closes the connection if it is open and sets "Save Operation Failed" or "Update Operation Failed". Obtaining the connection is the one step that sits outside that protection.

The class comment says the method returns the output message "or a fixed failure text if anything throws". The comment in the insert catch says it is reached by any failure in building, opening or executing the command. Neither is true for the connection. If OpenConnection throws, probably because the connection string or server is unavailable, nothing catches it. A caller that prints the result of SaveTestDetails("i") gets an exception instead of a line of text, and strMessage keeps its old value. The example program calls the method this way and never expects it to throw.

There is a second path out of the catch itself. The cleanup reads objSqlCmd.Connection.State with no check. Suppose OpenConnection returns null, which I cannot rule out. The SqlCommand constructor accepts the null connection, and objSqlCmd.Connection.Open() inside the try throws a NullReferenceException. The catch then dereferences the same null Connection and throws again, so the failure text is never set. The promise breaks in both branches, in the same way.

My plan for each branch is to declare objSqlCmd as null before the try and create the command as the first statement inside it. A failure in OpenConnection then lands in the existing catch and produces the branch's own text. The catch also has to cope with a command that was never built, or one whose Connection is null. So the close only happens when objSqlCmd is not null, its Connection is not null, and the state is Open. That is the same open-only-if-still-open rule as now, widened to the new cases. I am rewording the insert catch comment so it mentions obtaining the connection, since as written it would be incomplete.

The code itself suggests two other ways to do this. I could wrap the whole body of SaveTestDetails in one outer try, but then there is a single catch, and it would either lose the distinction between the save and update texts or need to know which branch it came from. The test suite asserts each text separately. I could also guard only the catch, but that leaves the exception from OpenConnection escaping, which is the larger gap. Moving the construction keeps both branches parallel and leaves the messages untouched.

Some things stay as they are. A null param still throws a NullReferenceException from param.Trim() before either try, as the method summary says, and I am not changing that. The successful path is unchanged: the same procedures, the same parameter names, types and sizes, and the @Message read after Close. Object-level failures behave as before. With null fields, as in new TestDetails().SaveTestDetails("i") and ("u"), the first ToString on a null field throws inside the try, so the results are still "Save Operation Failed" and "Update Operation Failed".

Here are two concrete inputs. First, a TestDetails with all fields set and SaveTestDetails("i") called while OpenConnection throws. Today the call throws and strMessage is not updated. After the change it returns "Save Operation Failed" and strMessage holds that text. Second, SaveTestDetails("u") with prpRecID = 1 while OpenConnection returns null. Today a NullReferenceException escapes from inside the catch. After the change the guarded close is skipped and the call returns "Update Operation Failed".

A test should make OpenConnection fail, probably through the connection configuration the engine reads. It should then assert that both SaveTestDetails("i") and SaveTestDetails("u") return their failure texts without throwing, and that strMessage equals the returned value afterwards. The existing assertions for "Record Saved Successfully", "Record Updated Successfully" and "Record Not Found" should keep passing unchanged.

@@ -118,10 +118,13 @@
         {
             if (param.Trim() == "i")
             {
-                SqlCommand objSqlCmd = new SqlCommand("PrcInsertTestDetails", DatabaseEngine.DBConnection.OpenConnection());
+                SqlCommand objSqlCmd = null;
 
                 try
                 {
+                    // The connection is obtained inside the try so that a failure to reach the
+                    // database also ends in the fixed failure text instead of escaping.
+                    objSqlCmd = new SqlCommand("PrcInsertTestDetails", DatabaseEngine.DBConnection.OpenConnection());
                     objSqlCmd.Parameters.Add("@NameOfTest", SqlDbType.VarChar, 100).Value = strNameOfTest.ToString().Trim();
                     objSqlCmd.Parameters.Add("@SampleType", SqlDbType.VarChar, 100).Value = strSampleType.ToString().Trim();
                     // Special information allows up to 500 characters, more than the other text
@@ -144,10 +147,12 @@
                 }
                 catch (Exception)
                 {
-                    // Reached by any failure in building, opening or executing the command. The
-                    // connection is closed only if it is still open, and the exception itself is
-                    // discarded.
-                    if (objSqlCmd.Connection.State == ConnectionState.Open)
+                    // Reached by any failure in obtaining the connection or in building, opening
+                    // or executing the command. When the command was never built there is nothing
+                    // to close; otherwise the connection is closed only if it is still open, and
+                    // the exception itself is discarded.
+                    if (objSqlCmd != null && objSqlCmd.Connection != null
+                        && objSqlCmd.Connection.State == ConnectionState.Open)
                         objSqlCmd.Connection.Close();
 
                     strMessage = "Save Operation Failed";
@@ -155,10 +160,12 @@
             }
             else
             {
-                SqlCommand objSqlCmd = new SqlCommand("PrcUpdateTestDetails", DatabaseEngine.DBConnection.OpenConnection());
+                SqlCommand objSqlCmd = null;
 
                 try
                 {
+                    // As in the insert branch, obtaining the connection is part of the guarded work.
+                    objSqlCmd = new SqlCommand("PrcUpdateTestDetails", DatabaseEngine.DBConnection.OpenConnection());
                     // Unlike the other fields, the key is bound as the int value itself.
                     objSqlCmd.Parameters.Add("@RecId", SqlDbType.BigInt).Value = strRecID;
                     objSqlCmd.Parameters.Add("@NameOfTest", SqlDbType.VarChar, 100).Value = strNameOfTest.ToString().Trim();
@@ -179,7 +186,8 @@
                 }
                 catch (Exception)
                 {
-                    if (objSqlCmd.Connection.State == ConnectionState.Open)
+                    if (objSqlCmd != null && objSqlCmd.Connection != null
+                        && objSqlCmd.Connection.State == ConnectionState.Open)
                         objSqlCmd.Connection.Close();
 
                     // The update branch reports "Update Operation Failed", so callers can tell
